The reporting form tests try most options at a single value. The preview is counted only with one column per page and the unchanged print hours. No test moves the end time earlier and sees the start follow. The scope test looks at one control in each direction, and image creation accepts any extension in the opened file name. A form that ignored several of these inputs could still pass. Please make the tests cover more than one value or direction for these options, keeping every existing check, so such a break is noticed.

These tests exist to show that the controls on the reporting form reach the matching properties on the day view. For that, one value per option is weak evidence, because a form with that value fixed in its code passes as easily as one that reads the control. I want each option checked at a second value, or in the opposite direction, wherever the present lines leave that open.

The scope test is the simplest case. Its comment says the visible-only scope disables the time range, and that the full scope enables it and the columns-per-page box again. The assertions cover less: after the visible-only choice only the start picker is tested as disabled, and after the full choice only the columns box is tested as enabled. A form that left the start picker disabled for good would pass.

I gather the start picker, the end picker and the columns box in one array and assert on all of them after each choice. That the columns box is disabled in the visible-only scope is my reading of the word "again" in the comment; it probably holds, and the first run has to confirm it. I reword the comment so that it states exactly what is asserted.

The preview test sets the columns box to 1 and expects three pages. Three pages at one column each probably means three columns in the view, so two per page should give two pages, with the second only partly filled, and three per page should give one. Today a preview that always produced three pages and always set PrintDisplayColumns to 1 would pass. With the value 2, the new case expects 2 pages and a PrintDisplayColumns of 2, and that same form fails.

I make this a theory with three rows instead of a loop inside one test. Each row then gets its own form, because the form is created in a field of the test class, and a failure names the column count that caused it. The title, subtitle and default hour checks stay in the body and now run for every row, so nothing that was checked before is lost.

The preview steps move into a helper that takes the column count and returns the page count. A second test needs the same steps, and repeating the modal answer and the PictureBox count would only make the two drift apart. The helper keeps the default printer box checked, as the present test does.

That second test is about the hours. The present assertions expect 360 and 1080, which are 6:00 and 18:00, without the test ever touching the pickers. If the form passed those two numbers as constants, nothing would notice. I set the pickers to 8:30 and 16:30 and expect 510 and 990. Half hours are deliberate, since a conversion that used only the hour would give 480 and 960 and be caught.

For the one-hour gap, the existing test pushes the end by moving the start, but it reaches the end picker only with late values and refused ones. The ordinary case, where an earlier end pulls the start along, has no check. I add a test that first sets 8:00 and 16:00 and expects both to stay, then moves the end to 9:00 and expects 8:00 and 9:00, because exactly one hour is still enough. After that it moves the end to 7:00 and expects the start at 6:00.

The middle step matters because it sits on the boundary. A rule that demanded more than an hour would move the start there, while the last step alone would not reveal it. I leave out the limits at exactly 23:00 and 1:00: whether the 1:00 end is accepted is something I would have to check against the form before writing it down as expected.

To write these tests without repeating picker names and date arithmetic, I turn the local Hours function into a class member, next to two small properties for the pickers and a method that sets an hour on a picker's own date. The existing test keeps its start and end variables and takes them from the properties, so its remaining lines read the same and the tuple it compares is computed in the same way.

Image creation has two soft spots. CreateImage asserts only that the opened name contains "dbicDayViewImage." with its dot, so opening a Gif after writing a Bmp would be accepted. I append the selected item of the type box, which gives "dbicDayViewImage.Gif" or "dbicDayViewImage.Bmp". Reading the current selection keeps the helper free of parameters, so its calls need no change.

The other soft spot is the Bmp type. As soon as it is selected, the test switches to the actual size, so Bmp is never combined with a fixed size at that point. I put one creation in between, 300 wide and 400 high, and check both the size and the raw format. An image taller than it is wide also exposes a swap of the two boxes. The actual-size step that follows still starts from entered numbers, so it continues to depend on the radio button having an effect.

The resize test ends with the boxes at their limits, 100 and 2000. A handler that got stuck after clamping would not be seen. I finish with a view of 300 by 400 and expect the boxes to show those numbers, which shows that clamping is not a one-way step.

I considered splitting the image test into one test per size mode, but it creates one Bmp after another in the same folder, and that overwriting is worth keeping exercised. The new expectations on columns, hours and the pulled start come from the comments and assertions already present, so a failure there deserves a look at the form before anyone adjusts the number. The default-printer test keeps its single assertion, since what the recorded print output holds beyond being non-empty would have to be checked first.

@@ -21,6 +21,21 @@
         private readonly Form1 form = Ui.Show(new Form1());
         private dbiDayView View => Ui.Find<dbiDayView>(form, "dbicDayView1");
         private T Named<T>(string name) where T : Control => Ui.Find<T>(form, name);
+        private DateTimePicker TimeStart => Named<DateTimePicker>("DateTimePickerTimeStart");
+        private DateTimePicker TimeEnd => Named<DateTimePicker>("DateTimePickerTimeEnd");
+        private (double, double) Hours() => (TimeStart.Value.TimeOfDay.TotalHours, TimeEnd.Value.TimeOfDay.TotalHours);
+        private static void SetHour(DateTimePicker picker, double hour) => picker.Value = picker.Value.Date.AddHours(hour);
+
+        // Opens the preview with the given columns per page and counts its pages. Each page of the
+        // preview dialog is a PictureBox.
+        private int PreviewPages(int columns)
+        {
+            Named<CheckBox>("CheckBoxUseDefaultPrinter").Checked = true;
+            Named<NumericUpDown>("NumericUpDownPrintColumns").Value = columns;
+            int pages = 0;
+            Ui.AnswerModal(() => Named<Button>("ButtonPreview").PerformClick(), DialogResult.OK, d => pages = d.Controls.OfType<PictureBox>().Count());
+            return pages;
+        }
 
         public void Dispose() => form.Dispose();
 
@@ -28,22 +43,22 @@
         public void ScopeRadiosSetTheReportTypeAndTheTimeControls()
         {
             Assert.Equal(enumPrintReportType.Full, View.PrintReportType);
-            // Visible-only scope disables the time range, and Full scope enables it and the
-            // columns-per-page box again.
+            // Visible-only scope disables the time range and the columns-per-page box, and Full
+            // scope enables them again.
+            Control[] range = { TimeStart, TimeEnd, Named<NumericUpDown>("NumericUpDownPrintColumns") };
             Named<RadioButton>("RadioButtonVisibleOnly").Checked = true;
             Assert.Equal(enumPrintReportType.Visible, View.PrintReportType);
-            Assert.False(Named<DateTimePicker>("DateTimePickerTimeStart").Enabled);
+            Assert.All(range, c => Assert.False(c.Enabled));
             Named<RadioButton>("RadioButtonFull").Checked = true;
             Assert.Equal(enumPrintReportType.Full, View.PrintReportType);
-            Assert.True(Named<NumericUpDown>("NumericUpDownPrintColumns").Enabled);
+            Assert.All(range, c => Assert.True(c.Enabled));
         }
 
         [Fact]
         public void TheEndTimeStaysAnHourAfterTheStartAndTheDayLimitIsRefused()
         {
-            var start = Named<DateTimePicker>("DateTimePickerTimeStart");
-            var end = Named<DateTimePicker>("DateTimePickerTimeEnd");
-            (double, double) Hours() => (start.Value.TimeOfDay.TotalHours, end.Value.TimeOfDay.TotalHours);
+            var start = TimeStart;
+            var end = TimeEnd;
             // Moving the start to 19:00 pushes the end to 20:00.
             start.Value = start.Value.Date.AddHours(19);
             Assert.Equal(start.Value.AddHours(1), end.Value);
@@ -64,16 +79,30 @@
         }
 
         [Fact]
-        public void PreviewPrintsOnePagePerColumnGroupWithTheTitle()
+        public void AnEarlierEndTimePullsTheStartOnlyWhenTheHourIsLost()
         {
-            Named<CheckBox>("CheckBoxUseDefaultPrinter").Checked = true;
-            Named<NumericUpDown>("NumericUpDownPrintColumns").Value = 1;
-            int pages = 0;
-            // Each page of the preview dialog is a PictureBox. With one column per page, three
-            // pages are expected.
-            Ui.AnswerModal(() => Named<Button>("ButtonPreview").PerformClick(), DialogResult.OK, d => pages = d.Controls.OfType<PictureBox>().Count());
-            Assert.Equal(3, pages);
-            Assert.Equal(1, View.PrintDisplayColumns);
+            SetHour(TimeStart, 8);
+            SetHour(TimeEnd, 16);
+            // With more than an hour between them, both pickers keep what they were given.
+            Assert.Equal((8.0, 16.0), Hours());
+            // Exactly one hour is still enough.
+            SetHour(TimeEnd, 9);
+            Assert.Equal((8.0, 9.0), Hours());
+            // An end before the start pulls the start to one hour before it.
+            SetHour(TimeEnd, 7);
+            Assert.Equal((6.0, 7.0), Hours());
+        }
+
+        // With one column per page, three pages are expected, so two columns per page leave one
+        // over for a second page, and three fit on a single page.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void PreviewPrintsOnePagePerColumnGroupWithTheTitle(int columns, int pages)
+        {
+            Assert.Equal(pages, PreviewPages(columns));
+            Assert.Equal(columns, View.PrintDisplayColumns);
             // Print times are minutes after midnight, so 360 is 6:00 and 1080 is 18:00.
             Assert.Equal(6 * 60, View.PrintTimeStart);
             Assert.Equal(18 * 60, View.PrintTimeEnd);
@@ -82,7 +111,8 @@
         }
 
         // The part opens the written file; it reaches Ui.WebLink's recording xdg-open.
-        private void CreateImage() => Assert.Contains("dbicDayViewImage.", Ui.WebLink(() => Named<Button>("ButtonCreateImage").PerformClick()));
+        // The opened name has to carry the extension of the type chosen at the time.
+        private void CreateImage() => Assert.Contains("dbicDayViewImage." + Named<ComboBox>("ComboBoxImageType").SelectedItem, Ui.WebLink(() => Named<Button>("ButtonCreateImage").PerformClick()));
 
         [Fact]
         public void CreateImageWritesTheFileInTheChosenTypeAndSize()
@@ -104,6 +134,16 @@
                 }
 
                 Named<ComboBox>("ComboBoxImageType").SelectedItem = enumImageType.Bmp;
+                // The fixed size holds for this type too, here with an image taller than wide.
+                Named<NumericUpDown>("NumericUpDownImageWidth").Value = 300;
+                Named<NumericUpDown>("NumericUpDownImageHeight").Value = 400;
+                CreateImage();
+                using (var image = Image.FromFile(Path.Combine(folder, "dbicDayViewImage.Bmp")))
+                {
+                    Assert.Equal(new Size(300, 400), image.Size);
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, image.RawFormat);
+                }
+
                 Named<RadioButton>("RadioButtonActualSizeImage").Checked = true;
                 CreateImage();
                 // With actual size, the file matches the control's size on screen.
@@ -130,6 +170,10 @@
             View.Size = new Size(50, 3000);
             Assert.Equal(100, Named<NumericUpDown>("NumericUpDownImageWidth").Value);
             Assert.Equal(2000, Named<NumericUpDown>("NumericUpDownImageHeight").Value);
+            // A size back inside the limits is followed again.
+            View.Size = new Size(300, 400);
+            Assert.Equal(300, Named<NumericUpDown>("NumericUpDownImageWidth").Value);
+            Assert.Equal(400, Named<NumericUpDown>("NumericUpDownImageHeight").Value);
         }
 
         [Fact]
@@ -140,5 +184,16 @@
             // one page.
             Assert.NotEmpty(Ui.Printed(() => Named<Button>("ButtonPrint").PerformClick()));
         }
+
+        [Fact]
+        public void PreviewTakesThePickedHours()
+        {
+            SetHour(TimeStart, 8.5);
+            SetHour(TimeEnd, 16.5);
+            PreviewPages(1);
+            // The half hours show that the minutes are passed on as well.
+            Assert.Equal(8 * 60 + 30, View.PrintTimeStart);
+            Assert.Equal(16 * 60 + 30, View.PrintTimeEnd);
+        }
     }
 }
